An editable expression context refreshes its keyboard element on every single change. Each change the expression store reports goes straight to the display callback, and each right-paren key update goes straight to the cached element. Code that makes several changes as one operation therefore repaints intermediate states nobody needs to see. Callers should be able to run a group of changes and have the element refreshed once at the end, with the final expression and final key state. Groups may nest, and a failure partway must not leave the display stale. Outside a group, everything should behave as today.

The context has two routes to the screen. The store built in GetCurrentExpression gets a lambda that hands every reported change to CurrentExpressionWasChanged, and the comment at the top says that callback pushes the new display into the cached keyboard element. Separately, UpdateEqualsRightParenKey stores the state and immediately calls UpdateRightParenKey on the cached element if there is one. Both routes are immediate and unconditional, so the element is refreshed as often as anything reports.

That is right for one key press, but awkward for an operation made of several steps. NotifyExpressionChanges simply calls Notify on the store, so a caller that changes the expression, notifies, changes it again and notifies again gets two displays, the first of which is obsolete at once. The same holds for a key state that flips and flips back. Nothing in the present members lets the caller say that these steps belong together.

I want a public method on the context that takes an Action, runs it, and holds back both kinds of refresh until it returns. A delegate is better than a pair of begin and end calls, because a pair can be left unbalanced by an early return or an exception, and then the display would stay frozen. With a delegate the closing step sits in a finally block that I own. Action is already in use here for the core callback, so no new import is needed.

The first design question is where to hold the expression change back. CurrentExpressionWasChanged looks like the obvious spot, but it is virtual, and an override that does not call the base version would escape the grouping. The lambda given to the store is a better point. If it goes to a small private method that either remembers the change or calls CurrentExpressionWasChanged, every override in a context that uses this store is covered without touching the override.

One subclass falls outside that: TestCursorPositioningContext overrides GetCurrentExpression and connects its own store directly to CurrentExpressionWasChanged. Its expression changes will still arrive immediately inside a group, exactly as they do now. I accept that, since a direct call to the method remains an explicit request to show something now, and changing the virtual method's meaning for all subclasses would be a larger step than this feature needs.

For a held expression change I keep only the latest IGetDisplay that was reported. I do not ask it for a display at that moment, because building the display is part of the work worth avoiding. The object is probably the store itself, in which case asking later gives the final value; if it is instead a snapshot per report, the last one is still the right one. Either way, keeping the newest reference is sufficient, and a queue would only replay the intermediate states.

For the key, the state must still be stored immediately. The existing comment promises that RightParenKeyState stays current for later reads, and code running inside the group may read it. So only the push to the element is held, with a boolean to say one is due. When the group closes I read RightParenKeyState rather than a saved copy. If showing the expression happens to update the key as a side effect, the last push then carries the newer state and not an outdated one.

Nesting calls for a depth counter instead of a flag. A helper that groups its own changes may well be called from a larger group, and with a flag the inner one would end the outer one early. With a counter, only the return to zero delivers anything. The counter is decremented before delivery, so a change triggered while the final refresh is being shown is handled immediately, the way it would be outside any group.

Delivery also has to clear the pending fields before it calls out. If CurrentExpressionWasChanged leads to code that opens and closes another group, leftover fields would be delivered a second time. Copying them to locals and resetting them first avoids that. The expression goes first and the key second; the two refreshes probably touch separate parts of the element, but it is worth checking that nothing in the element depends on the opposite order.

If the action throws, the finally block still delivers what was reported up to that point, and the exception carries on to the caller. That matches the present behaviour, where the steps before a failure have already reached the screen. Dropping the pending refresh instead would leave the element showing an expression the context no longer holds. Should the delivery itself throw, that exception replaces the earlier one, which is ordinary finally behaviour and not worth extra machinery.

Take a caller that moves left and calls NotifyExpressionChanges, three times over, with an ExpressionWithKeyboardElement cached and assuming each Notify reports once. Today CurrentExpressionWasChanged runs three times and each run goes through to the element. Inside a group the three reports overwrite one pending reference, the depth goes from 1 to 0, and CurrentExpressionWasChanged runs once, after the third move.

For the key, take two different states A and B passed to UpdateEqualsRightParenKey in that order. Today the element receives UpdateRightParenKey with A and then with B. In a group, RightParenKeyState reads A after the first call and B after the second, while the element receives only B when the group ends. Because the element is looked up at delivery, one that becomes cached during the group gets the refresh too, whereas an immediate call would have found nothing to update.

There are limits to put in the comments. The action is synchronous: an async lambda would return at its first await and close the group there. The core callback given to the store is not held back, because it is passed separately and EquationContext supplies its own, so delaying it could alter more than the display. There is no locking either; I assume these contexts are used from the interface thread, which is probably true of everything that touches the keyboard element.

Tests should use a subclass that counts calls to CurrentExpressionWasChanged and a fake updatable element. They should pin one expression refresh for several notifications, one key refresh with the last state, no refresh for a group that reports nothing, and no delivery when only an inner group has ended. A throwing action should still deliver pending changes, pass its exception on, and leave the context refreshing immediately afterwards. Finally, a plain notification and a plain key update outside any group should each arrive immediately, as they do today.

@@ -5,7 +5,9 @@
  * and wraps it in a store whose change callback pushes the new display into the cached keyboard
  * element. Later cursor moves run against that store's value with the same tester, so initial
  * placement and later moves follow one set of legal positions. Subclasses can change the
- * expression, the tester and the core callback through the virtual members.
+ * expression, the tester and the core callback through the virtual members. BatchDisplayUpdates
+ * runs a group of changes while holding back the pushes to the keyboard element, and then makes
+ * at most one push for the expression and one for the right paren key.
  */
 using System;
 using Zenmerio.Calculator.Core.Actions;
@@ -70,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Makes the store report its current value. Inside BatchDisplayUpdates the resulting
+        /// display update waits until the outermost batch ends.
+        /// </summary>
         public void NotifyExpressionChanges()
         {
             var state = GetCurrentExpression();
@@ -86,14 +92,20 @@
             {
                 var tokens = GetInitialTokenExpression();
                 var core = GetCoreCallback();
-                // The lambda routes every change the store reports to CurrentExpressionWasChanged,
-                // which subclasses may override. The store is built only while the field is null
-                // and is returned as is afterwards.
-                _CurrentExpression = TokenExpressionGenericPropertyStores.Create(state => { this.CurrentExpressionWasChanged(state); }, GetCustomConvert(), tokens, core);
+                // The lambda routes every change the store reports to HandleStoreChange, which
+                // calls CurrentExpressionWasChanged at once or, during a batch, when it ends.
+                // Subclasses may override CurrentExpressionWasChanged. The store is built only
+                // while the field is null and is returned as is afterwards.
+                _CurrentExpression = TokenExpressionGenericPropertyStores.Create(state => { this.HandleStoreChange(state); }, GetCustomConvert(), tokens, core);
             }
             return _CurrentExpression;
         }
 
+        /// <summary>
+        /// Shows a change of the current expression. The store's changes arrive here one by one,
+        /// except during BatchDisplayUpdates, when only the last one arrives after the batch. A
+        /// direct call is never held back.
+        /// </summary>
         public override void CurrentExpressionWasChanged(IGetDisplay<IExpressionUIState> getDisplay)
         {
             // When no element is cached, or the cached one is not an
@@ -136,6 +148,74 @@
         private TokenExpressionGenericPropertyStore _CurrentExpression;
 
         #endregion
+
+        #region batched display updates
+        private int _DisplayBatchDepth;
+
+        private IGetDisplay<IExpressionUIState> _PendingDisplay;
+
+        private bool _IsRightParenKeyPending;
+
+        private bool IsBatchingDisplayUpdates
+        {
+            get { return _DisplayBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs the given changes and refreshes the keyboard element once afterwards, with the
+        /// last reported expression and the last right paren key state. Batches may be nested;
+        /// only the end of the outermost one refreshes. Pending updates are delivered even when
+        /// the changes throw. The batch ends when the action returns, so it must not be async.
+        /// The store's core callback is not held back.
+        /// </summary>
+        public void BatchDisplayUpdates(Action changes)
+        {
+            _DisplayBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _DisplayBatchDepth--;
+                if (!this.IsBatchingDisplayUpdates)
+                {
+                    this.DeliverPendingUpdates();
+                }
+            }
+        }
+
+        private void HandleStoreChange(IGetDisplay<IExpressionUIState> getDisplay)
+        {
+            if (this.IsBatchingDisplayUpdates)
+            {
+                // Only the latest change matters, and its display is not built before delivery.
+                _PendingDisplay = getDisplay;
+                return;
+            }
+            this.CurrentExpressionWasChanged(getDisplay);
+        }
+
+        private void DeliverPendingUpdates()
+        {
+            // The fields are cleared first, so a batch started during delivery cannot deliver
+            // the same updates again.
+            var getDisplay = _PendingDisplay;
+            var isKeyPending = _IsRightParenKeyPending;
+            _PendingDisplay = null;
+            _IsRightParenKeyPending = false;
+
+            if (getDisplay != null)
+            {
+                this.CurrentExpressionWasChanged(getDisplay);
+            }
+            if (isKeyPending)
+            {
+                this.ShowRightParenKey(this.RightParenKeyState);
+            }
+        }
+        #endregion
+
         #region moving ads down
         #endregion
 
@@ -149,6 +229,16 @@
             // The state is stored even when no updatable element is cached, so RightParenKeyState
             // stays current for later reads.
             this.RightParenKeyState = state;
+            if (this.IsBatchingDisplayUpdates)
+            {
+                _IsRightParenKeyPending = true;
+                return;
+            }
+            this.ShowRightParenKey(state);
+        }
+
+        private void ShowRightParenKey(EqualsRightParenKeyState state)
+        {
             var element = this.GetCacheElement() as IUpdateableKeyboardElement;
             if (element != null)
             {
